A control center exposes its prerequisites, technical conflicts and separation-of-duties conflicts as lists that callers can add to and remove from. Those additions and removals never reach the UX component: the returned model, and any copy made from it, still holds the old entries, so the change is silently lost.

Make additions, removals and reordering in these three lists show up in the model and in copies. Emptying a list should leave the component without that section. A list nobody has changed must leave its part of the model exactly as it is, including anything changed there directly.

The three lists in question are UXDependencyTypes, UXConflictTypes and UXSoDConflictTypes. Each is a get-only property, but what it returns is an ordinary List, so any caller can add, remove or reorder entries. Nothing about the property warns that this has no lasting effect.

The cause is in how the lists are filled. InitializeFromOberonModel creates a new list for each section and adds the items of Prerequisites, TechnicalConflicts and SoDConflicts one at a time. The items are shared with the component, but the lists are not. The comment there even says that the conflict and SoD lists are never written back in GetOberonModel, and the prerequisites are in the same position although the comment leaves them out.

That gives an uneven result. Changing a property on an existing UXDependencyType works, because it is the same object the UXComponent holds. Adding a second one does nothing to the component. From a caller's side both are changes to the same list, so the silent loss of one of them is a trap.

Take a component whose Prerequisites holds A and B. After load, UXDependencyTypes also holds A and B. A caller adds C and asks for the model. Today the component comes back with A and B only. With the write-back in place it comes back with A, B and C, in the order of the entity list. If the caller instead clears the list, today the component still carries A and B, while afterwards Prerequisites is null.

Null for an emptied list follows what the method already does just before its return, where WorkCenterReferences is set to null when there is nothing to hold. The reading side already accepts a null section, so a component left in that state loads again as an empty list. The remaining thing to check is whether other code reads these sections without expecting null; since the present reading code tests for it, null is probably already an ordinary state.

The most direct solution is to overwrite the three sections from the entity lists on every GetOberonModel call. I don't want that here. Because these sections have never been overwritten, some code may rely on changing UXComponent.Prerequisites directly and getting the same component back with that change intact. An unconditional overwrite would swap one silent loss for another. GetAssociatedAnchors also goes through GetOberonModel, so merely asking for anchors would be enough to trigger it.

So I keep, next to each public list, a private record of the items as they were last exchanged with the model. On write, the public list is compared with that record. If they match, the existing model list is handed back untouched. If they differ, the model gets a new list built from the entity list, and the record moves forward to match. Loading takes the first record, so a freshly loaded control center always counts as unchanged.

Exposing the component's own list through the property would be shorter, but a section can be null in the component, and the property gives an empty list in that case. Handing out the model's list would mean creating one for every component that lacks it, which puts an empty section where there was none. It would also tie callers to whichever list instance the component happens to hold. The record costs three small lists and avoids both problems.

The comparison is by count, then by reference at each position. Reference identity is right because the items are shared: a change inside an item is already in the model and needs no write. Position matters because reordering is a change a caller may intend. Replacing an item with a different object of equal content also counts as a change, which is harmless and keeps the check independent of any Equals the model types might define.

An untouched section has to stay as it is down to the difference between null and empty. If SoDConflicts is an empty list in the component, the entity list is empty, the record is empty, they match, and the same empty list remains. If it is null, it remains null. Without this, simply loading and returning a component could alter what is later written out for it.

One conflict remains possible: a caller changes the entity list while other code changes the same section of the component directly. In that case the entity list wins as a whole. Merging the two would need rules for order and duplicates that nothing in this class suggests, and the public list is the more deliberate statement of intent. When a list or its record is null, which covers a control center that never read a component or a subclass that fills things its own way, the model section is left alone.

When a list has changed I build a new list for the model instead of clearing and refilling the existing one. Clone passes a cloning mode to GetClonedObject, and a shallow copy could probably share list instances with its source. Refilling in place would then alter both components at once. The model also must not receive the public list itself, since later additions would then bypass the comparison.

Clone needs no new logic. It takes its component from GetOberonModel before copying, so an added prerequisite is in the source component by the time the copy is made, and the new control center reads it from there. Its comment already claims that the copy reflects the current entity lists, which becomes true for these three as well. The comment in GetAssociatedAnchors names only embedded components and work-centre references as side effects, so it has to mention the changed lists too. The three properties should state the behaviour, because callers meet it there.

Since all three sections follow one rule, the reading and writing belong in small generic helpers instead of three near-identical loops in each direction. They are constrained to reference types, which suits the comparison. Tests should pin down adding, removing, reordering and clearing for each section, a second GetOberonModel call after a change, and a clone taken after an addition. They should also check that a direct change to an untouched section survives, and that null and empty sections come back as they were. Writing assumes the three component sections are settable lists of their item types, which matches how they are used but has to be confirmed by compiling against the model.

@@ -42,6 +42,22 @@
         /// </summary>
         protected List<UXSoDConflictType> m_UXSoDConflictTypes;
 
+        /// <summary>
+        /// The UX Dependency Types as last exchanged with the oberon model.
+        /// Compared with the public list to find out whether it was changed since then.
+        /// </summary>
+        private List<UXDependencyType> m_SyncedDependencyTypes;
+
+        /// <summary>
+        /// The UX Conflict Types as last exchanged with the oberon model.
+        /// </summary>
+        private List<UXConflictType> m_SyncedConflictTypes;
+
+        /// <summary>
+        /// The UX SoD Conflict Types as last exchanged with the oberon model.
+        /// </summary>
+        private List<UXSoDConflictType> m_SyncedSoDConflictTypes;
+
         #endregion Fields
 
         #region Public Properties
@@ -85,6 +101,10 @@
         /// <summary>
         /// Gets the UX Dependency Types of the Controler which indicate the required dependencies of the controller 
         /// </summary>
+        /// <remarks>
+        /// Items added, removed or reordered here are written to the prerequisites of the
+        /// UXComponent by GetOberonModel. An emptied list removes the prerequisites.
+        /// </remarks>
         [Browsable(false)]
         public List<UXDependencyType> UXDependencyTypes
         {
@@ -94,6 +114,10 @@
         /// <summary>
         /// Gets the UX Conflict Types of the Controler which represents the dependencies for the controller
         /// </summary>
+        /// <remarks>
+        /// Items added, removed or reordered here are written to the technical conflicts of the
+        /// UXComponent by GetOberonModel. An emptied list removes the technical conflicts.
+        /// </remarks>
         [Browsable(false)]
         public List<UXConflictType> UXConflictTypes
         {
@@ -103,6 +127,10 @@
         /// <summary>
         /// Gets the UX SoD Conflict Types of the Controler which represents the separation of duties
         /// </summary>
+        /// <remarks>
+        /// Items added, removed or reordered here are written to the SoD conflicts of the
+        /// UXComponent by GetOberonModel. An emptied list removes the SoD conflicts.
+        /// </remarks>
         [Browsable(false)]
         public List<UXSoDConflictType> UXSoDConflictTypes
         {
@@ -187,38 +215,12 @@
                     }
                 }
 
-                this.m_UXDependencyTypes = new List<UXDependencyType>();
-
-                if (this.UXComponent.Prerequisites != null && this.UXComponent.Prerequisites.Count > 0)
-                {
-                    // The model items are added by reference, so changes made through these lists
-                    // alter the same objects held by the UXComponent.
-                    foreach (UXDependencyType item in UXComponent.Prerequisites)
-                    {
-                        this.m_UXDependencyTypes.Add(item);
-                    }
-                }
-
-                this.m_UXConflictTypes = new List<UXConflictType>();
-
-                if (this.UXComponent.TechnicalConflicts != null && this.UXComponent.TechnicalConflicts.Count > 0)
-                {
-                    foreach (UXConflictType item in UXComponent.TechnicalConflicts)
-                    {
-                        this.m_UXConflictTypes.Add(item);
-                    }
-                }
-
-                // Conflict and SoD lists are filled from the model here but are never written back
-                // in GetOberonModel.
-                this.m_UXSoDConflictTypes = new List<UXSoDConflictType>();
-                if (this.UXComponent.SoDConflicts != null && this.UXComponent.SoDConflicts.Count > 0)
-                {
-                    foreach (UXSoDConflictType item in UXComponent.SoDConflicts)
-                    {
-                        this.m_UXSoDConflictTypes.Add(item);
-                    }
-                }
+                // The model items are added by reference, so changes made to an item alter the same
+                // object held by the UXComponent. The lists themselves are separate; changes to
+                // them are written back in GetOberonModel.
+                this.m_UXDependencyTypes = ReadModelItems(this.UXComponent.Prerequisites, out this.m_SyncedDependencyTypes);
+                this.m_UXConflictTypes = ReadModelItems(this.UXComponent.TechnicalConflicts, out this.m_SyncedConflictTypes);
+                this.m_UXSoDConflictTypes = ReadModelItems(this.UXComponent.SoDConflicts, out this.m_SyncedSoDConflictTypes);
             }
 
             // initializing anchor
@@ -232,7 +234,8 @@
         }
 
         /// <summary>
-        /// Returns the oberon model
+        /// Returns the oberon model, after writing the entity lists into it.
+        /// Prerequisites and conflicts are only written when their list was changed.
         /// </summary>
         /// <returns>
         /// Oberon model
@@ -287,6 +290,12 @@
                 this.UXComponent.WorkCenterReferences = null;
             }
 
+            // These lists replace their model list only when they were changed, so changes made
+            // directly to the model list are kept as long as the entity list is untouched.
+            this.UXComponent.Prerequisites = WriteModelItems(this.m_UXDependencyTypes, ref this.m_SyncedDependencyTypes, this.UXComponent.Prerequisites);
+            this.UXComponent.TechnicalConflicts = WriteModelItems(this.m_UXConflictTypes, ref this.m_SyncedConflictTypes, this.UXComponent.TechnicalConflicts);
+            this.UXComponent.SoDConflicts = WriteModelItems(this.m_UXSoDConflictTypes, ref this.m_SyncedSoDConflictTypes, this.UXComponent.SoDConflicts);
+
             return this.UXComponent;
         }
 
@@ -298,8 +307,8 @@
         /// </returns>
         public override List<FlexBaseAnchor> GetAssociatedAnchors()
         {
-            // GetOberonModel rewrites the embedded components and work-centre references as a side
-            // effect of reading the anchors.
+            // GetOberonModel rewrites the embedded components and work-centre references, and any
+            // changed prerequisite or conflict list, as a side effect of reading the anchors.
             UXComponent component = this.GetOberonModel() as UXComponent;
             List<FlexBaseAnchorType> baseAnchors = component.StableAnchor;
 
@@ -330,7 +339,7 @@
                 //Clone the UX Component
                 UXComponent component = this.GetOberonModel() as UXComponent;
                 // Cloning goes through GetOberonModel first, so the copy reflects the current
-                // entity lists.
+                // entity lists, including changed prerequisites and conflicts.
                 UXComponent clonedComponent = Utilities.GetClonedObject(component, cloningMode) as UXComponent;
 
                 //create cloned instance
@@ -353,5 +362,77 @@
 
             return controlCenter;
         }
+
+        /// <summary>
+        /// Reads the items of a model list into a new entity list.
+        /// </summary>
+        /// <typeparam name="T">Type of the model items</typeparam>
+        /// <param name="modelItems">List held by the oberon model, null if the model has none</param>
+        /// <param name="syncedItems">Receives the items as read, for the comparison when writing</param>
+        /// <returns>Entity list with the same items, empty if the model has none</returns>
+        private static List<T> ReadModelItems<T>(List<T> modelItems, out List<T> syncedItems) where T : class
+        {
+            List<T> entityItems = new List<T>();
+            if (modelItems != null)
+            {
+                entityItems.AddRange(modelItems);
+            }
+
+            syncedItems = new List<T>(entityItems);
+            return entityItems;
+        }
+
+        /// <summary>
+        /// Determines the model list that belongs to the current state of an entity list.
+        /// </summary>
+        /// <typeparam name="T">Type of the model items</typeparam>
+        /// <param name="entityItems">Entity list, possibly changed by callers</param>
+        /// <param name="syncedItems">Items last exchanged with the model, updated when the list was changed</param>
+        /// <param name="modelItems">List currently held by the oberon model</param>
+        /// <returns>The current model list if nothing was changed, otherwise a new list or null if emptied</returns>
+        private static List<T> WriteModelItems<T>(List<T> entityItems, ref List<T> syncedItems, List<T> modelItems) where T : class
+        {
+            // Lists that were never read from the model have nothing to write back.
+            if (entityItems == null || syncedItems == null || HasSameItems(entityItems, syncedItems))
+            {
+                return modelItems;
+            }
+
+            syncedItems = new List<T>(entityItems);
+
+            // An emptied list removes the section, as for the embedded components.
+            if (entityItems.Count == 0)
+            {
+                return null;
+            }
+
+            // A new list keeps the model independent of the list handed out to callers.
+            return new List<T>(entityItems);
+        }
+
+        /// <summary>
+        /// Checks whether two lists hold the same instances in the same order.
+        /// </summary>
+        /// <typeparam name="T">Type of the items</typeparam>
+        /// <param name="first">First list</param>
+        /// <param name="second">Second list</param>
+        /// <returns>True if both lists hold the same instances in the same order</returns>
+        private static bool HasSameItems<T>(List<T> first, List<T> second) where T : class
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!object.ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
